When the user pages through fixed assets, the screen switches to the next record's identity at the click, but its data only arrives about a second later. In that gap, Grabar or Borrar runs while the screen still shows the previous asset and the form already points at another. The delayed load can also replace the data while the user is answering the unsaved-changes question, or fire after the screen closes.

Saving and deleting must always concern the asset on screen, dropping any page move still waiting. Refusing to leave a record must keep it, and rapid paging must still load once.

The fault is one of timing. Paginar writes P_Base_id as soon as a page button is clicked and then restarts g_timer_Paginar, while the controls are only refilled when the Tick handler calls RecargarDatos. For the whole countdown, one second by the comment on the field, the form's identity and its visible content belong to two different assets. Nothing else in these handlers knows that a load is outstanding.

Grabar and Borrar check the permission and then go straight to the controller. They neither look at the timer nor stop it. GrabarDatos and BorrarDatos probably rely on P_Base_id, at least in part, since that is how this form tells its controller which record is current. That still has to be checked in the controller, but a form whose id disagrees with its fields is wrong at that moment whatever the controller reads.

A concrete case: the filtered assets have IDs 10, 11 and 12 and the screen shows 10. The user clicks Siguiente and presses F5 0.4 seconds later. Under the present lines P_Base_id is already 11 when BorrarDatos starts, although every field still describes 10. With the new lines P_Base_id is still 10, the countdown is stopped, the paginator goes back to index 0, and only then does BorrarDatos run.

The second half of the problem is the timer firing at a bad moment. A Windows Forms timer keeps ticking while a modal message box is open, because the box pumps messages. If ComprobarCambios asks a question during a countdown from an earlier click, the reload can happen behind that question and overwrite the very edits it is about. If the user then refuses to leave, the present handler merely skips the new move, and the earlier countdown carries on regardless.

I therefore make P_Base_id change at the moment of loading and not at the moment of clicking. A small method, Cargar_PaginaActual, takes the ID from the paginator's current object and calls RecargarDatos straight after. Both the Tick handler and the Enter key use it, so there is a single place where the identity moves and the data follows at once. A failed load from the timer still reaches the existing Control_Errores catch.

I considered finishing the outstanding load before a save or a delete. For Borrar that would bring up a different asset and immediately ask the controller to delete it, which is a poor answer to someone who pressed the key while looking at the previous one. For Grabar it would overwrite whatever had just been typed and then save an untouched record. Acting on what the screen shows is the only reading that matches the user's intention.

Removing the delay would also close the gap, but grouping clicks is the stated purpose of the timer, and each record would then be loaded on the way past. Disabling the buttons during the countdown is not enough either, since Grabar and Borrar are also reached from the keyboard. Putting the rule inside those two methods covers both routes.

Dropping a waiting move means the paginator has to go back, otherwise it shows the number of a page that never loaded. Volver_PaginaMostrada looks up P_Base_id in the origin screen's filtered records and passes that index to SetPaginaActual. The index counts from zero, which is the convention the Enter handler already uses when it subtracts one from the typed number. I prefer the ID to a remembered page number because it describes the record on screen directly.

That lookup assumes the filtered list is still in the order the paginator received, which is probably the case while this screen is open but is worth confirming. If the ID is not found, the page is left alone, because guessing another page would be worse. The countdown is still stopped in that case and P_Base_id still names the visible asset, so the save or delete remains correct and only the page number is off.

The four buttons now share Mover_Pagina, because the order of steps has become more than a short-circuited condition. It notes whether a countdown was running, stops it, and only then calls ComprobarCambios. On refusal it restores the shown page if a move had been waiting. On acceptance it tries the move. When the paginator reports that it cannot move, for instance on Siguiente at the last page, a countdown that was running has to be started again, or the earlier valid click would be lost. In that one case the remaining wait begins afresh, which is a harmless difference.

Rapid paging keeps its result. Starting from ID 10 in a list running 10 to 13, three Siguiente clicks 0.3 seconds apart still advance the paginator three times, and a single load of 13 follows one second after the last click. What differs is that P_Base_id goes from 10 to 13 in one step, where today it passes through 11 and 12 without either being loaded. ComprobarCambios on the second and third click therefore also sees the identity of the asset whose fields are displayed.

The Enter handler needs the same care. Today ComprobarCambios is evaluated with an earlier countdown still running, and the timer is stopped only after a positive answer. Now the timer stops as soon as Enter is recognised, and a refusal returns to the shown page when a move had been waiting. Without a waiting move, a refusal leaves the typed number in the box just as it does now. An accepted number still loads immediately.

After a save or delete I do not resume the dropped move. If GrabarDatos rejects a field, the user has to stay on that asset to correct it, and a resumed countdown would take it away a second later. The cost is that someone who clicks Siguiente and then saves has to click again. For the same reason I stop the timer in OnFormClosed, so that leaving the screen during a countdown cannot trigger a load on a closed form. Text typed during the countdown without saving is still replaced when the page arrives, which is what the user asked for by paging.

A test should pin down that P_Base_id is unchanged after a button click and changes only with the load, and that Grabar and Borrar during a countdown run with the original ID and with no later reload. It should also cover a refusal in ComprobarCambios with and without a waiting move, three quick clicks giving one load, a click at the last page that does not cancel the earlier one, and closing the form during the countdown. A new record never starts the timer, so saving one passes through the extra step untouched.

@@ -52,7 +52,9 @@
         /// <summary>
         /// Groups page clicks together. Paginar restarts the timer on each click, and the Tick
         /// handler set up in Load reloads once the timer fires. For example, three Siguiente clicks
-        /// 0.3 s apart give a single reload 1 s after the last click.
+        /// 0.3 s apart give a single reload 1 s after the last click. While it is running a page move
+        /// is pending: the paginator is already on the new page, but P_Base_id and the controls still
+        /// belong to the record on screen.
         /// </summary>
         private Timer g_timer_Paginar = new Timer();
 
@@ -214,7 +216,7 @@
                 g_timer_Paginar.Stop();
                 try
                 {
-                    g_obj_Controladora.RecargarDatos();
+                    Cargar_PaginaActual();
                 }
                 catch (Control_Errores)
                 {
@@ -284,6 +286,16 @@
         }
 
         /// <summary>
+        /// Stops a pending page move, so the timer can't reload data on a screen that is already
+        /// closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            g_timer_Paginar.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Only ever switches off something that is currently on. Passing true leaves a hidden
         /// paginator or a disabled delete button as it was, so this call can't bring back a control
         /// that was turned off elsewhere.
@@ -340,6 +352,8 @@
             // 0), MODIFICAR when editing an existing one.
             if ((P_Base_TipoAperturaPantalla == 0 && Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, (int)Enumerados.G_ENUM_OPCIONESROLUSUARIO.GUARDAR, true)) || (P_Base_TipoAperturaPantalla != 0 && Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, (int)Enumerados.G_ENUM_OPCIONESROLUSUARIO.MODIFICAR, true)))
             {
+                // The record on screen is the one saved, so a page move still waiting is dropped.
+                Descartar_PaginacionPendiente();
                 g_obj_Controladora.GrabarDatos();
             }
         }
@@ -354,6 +368,8 @@
             // Deleting needs BORRAR in either mode.
             if (Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, (int)Enumerados.G_ENUM_OPCIONESROLUSUARIO.BORRAR, true))
             {
+                // The record on screen is the one deleted, so a page move still waiting is dropped.
+                Descartar_PaginacionPendiente();
                 g_obj_Controladora.BorrarDatos();
             }
         }
@@ -396,63 +412,110 @@
 
         protected void ctu_Paginacion_Primera_Click(object sender, EventArgs e)
         {
-            // The && short-circuits, so ComprobarCambios runs first. When it returns false the
-            // paginator is not moved and nothing reloads. The same order is used by the other
-            // three buttons.
-            if (g_obj_Controladora.ComprobarCambios() && g_obj_Funciones_Paginador.Primera())
+            Mover_Pagina(() => g_obj_Funciones_Paginador.Primera());
+        }
+
+        protected void ctu_Paginacion_Anterior_Click(object sender, EventArgs e)
+        {
+            Mover_Pagina(() => g_obj_Funciones_Paginador.Anterior());
+        }
+
+        protected void ctu_Paginacion_Siguiente_Click(object sender, EventArgs e)
+        {
+            Mover_Pagina(() => g_obj_Funciones_Paginador.Siguiente());
+        }
+
+        protected void ctu_Paginacion_Ultima_Click(object sender, EventArgs e)
+        {
+            Mover_Pagina(() => g_obj_Funciones_Paginador.Ultima());
+        }
+
+        /// <summary>
+        /// Common path of the four page buttons. The timer is stopped before ComprobarCambios, so an
+        /// earlier click can't reload data while the user is being asked about pending changes.
+        /// </summary>
+        private void Mover_Pagina(Func<bool> _fnc_Mover)
+        {
+            bool bol_HabiaPaginacionPendiente = g_timer_Paginar.Enabled;
+            g_timer_Paginar.Stop();
+            if (!g_obj_Controladora.ComprobarCambios())
+            {
+                if (bol_HabiaPaginacionPendiente)
+                {
+                    Volver_PaginaMostrada();
+                }
+            }
+            else if (_fnc_Mover())
             {
                 Paginar();
             }
-        }
-
-        protected void ctu_Paginacion_Anterior_Click(object sender, EventArgs e)
-        {
-            if (g_obj_Controladora.ComprobarCambios() && g_obj_Funciones_Paginador.Anterior())
-            {
-                Paginar();
-            }
-        }
-
-        protected void ctu_Paginacion_Siguiente_Click(object sender, EventArgs e)
-        {
-            if (g_obj_Controladora.ComprobarCambios() && g_obj_Funciones_Paginador.Siguiente())
-            {
-                Paginar();
-            }
-        }
-
-        protected void ctu_Paginacion_Ultima_Click(object sender, EventArgs e)
-        {
-            if (g_obj_Controladora.ComprobarCambios() && g_obj_Funciones_Paginador.Ultima())
-            {
-                Paginar();
+            else if (bol_HabiaPaginacionPendiente)
+            {
+                // The paginator could not move any further, but the earlier click still has to load.
+                g_timer_Paginar.Start();
             }
         }
 
         private void Paginar()
         {
-            // Because each page holds one record, the first object of the current page gives the
-            // ID to load. The load itself is deferred to the timer.
+            // Only the page number changes here. P_Base_id and the data change together when the
+            // timer fires.
             ex_Paginador.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-            P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
             g_timer_Paginar.Stop();
             g_timer_Paginar.Start();
         }
 
+        private void Cargar_PaginaActual()
+        {
+            // Because each page holds one record, the first object of the current page gives the
+            // ID to load.
+            P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
+            g_obj_Controladora.RecargarDatos();
+        }
+
+        private void Descartar_PaginacionPendiente()
+        {
+            if (g_timer_Paginar.Enabled)
+            {
+                g_timer_Paginar.Stop();
+                Volver_PaginaMostrada();
+            }
+        }
+
+        /// <summary>
+        /// Puts the paginator back on the record in P_Base_id, which is the one on screen. With one
+        /// record per page, its index in the filtered records is also its zero-based page.
+        /// </summary>
+        private void Volver_PaginaMostrada()
+        {
+            int int_Indice = P_Base_PantallaOrigen.P_Base_Objetos_Filtrados.ToList().FindIndex(x => x.ID == P_Base_id);
+            if (int_Indice != -1)
+            {
+                g_obj_Funciones_Paginador.SetPaginaActual(int_Indice);
+                ex_Paginador.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
+            }
+        }
+
         protected void txt_PaginaActual_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar.Equals((char)Keys.Return) && g_obj_Controladora.ComprobarCambios())
-            {
-                // The number typed in the box has one subtracted before it goes to the paginator.
-                // Typing 3 passes 2.
-                g_obj_Funciones_Paginador.SetPaginaActual(ex_Paginador.txt_ValorPaginaActual - 1);
-                ex_Paginador.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-                P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
+            if (e.KeyChar.Equals((char)Keys.Return))
+            {
                 // Enter reloads immediately instead of waiting for the timer, and stopping the
-                // timer first keeps a countdown from an earlier click from reloading a second
-                // time.
+                // timer first keeps a countdown from an earlier click from reloading as well.
+                bool bol_HabiaPaginacionPendiente = g_timer_Paginar.Enabled;
                 g_timer_Paginar.Stop();
-                g_obj_Controladora.RecargarDatos();
+                if (g_obj_Controladora.ComprobarCambios())
+                {
+                    // The number typed in the box has one subtracted before it goes to the
+                    // paginator. Typing 3 passes 2.
+                    g_obj_Funciones_Paginador.SetPaginaActual(ex_Paginador.txt_ValorPaginaActual - 1);
+                    ex_Paginador.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
+                    Cargar_PaginaActual();
+                }
+                else if (bol_HabiaPaginacionPendiente)
+                {
+                    Volver_PaginaMostrada();
+                }
             }
         }
 
